The radiator spec list only lets a user narrow a choice in one order: height, then length, then depth or type. Many users know the depth and type they need first (for example "22 (V)"), and there is no way to list all depth/type combinations of a radiator, or the heights and lengths available for one of them. Picking a final spec is also unreliable: a spec that shares its depth with a typed variant and its type with another depth cannot be selected at all. Please support depth-and-type-first narrowing, and an exact spec lookup by length, height, depth and type together.

Today `RadiatorSpecList` answers questions in a fixed funnel. `GetHeights()` lists every height, `GetLengths(height)` the lengths for one height, and `GetDepths`, `GetTypes` and `GetDepthAndTypes` the remaining choices for one height and length. The only way to reach a spec is through a height and a length. A form that wants the user to pick depth and type first has no way to get the depth/type combinations without first fixing a height and a length.

The final lookup has a quieter problem. There are two `GetFromDimensions` overloads. One matches on length, height and depth and ignores type. The other matches on length, height and type and ignores depth. Each returns the first spec that matches.

Take three specs at length 1000 and height 600, stored in this order: depth 22 type "V", depth 33 type "V", depth 33 type "". `GetDepthAndTypes(600, 1000)` correctly offers three entries: "22 (V)", "33" and "33 (V)". Suppose the user picks "33". `GetFromDimensions(1000, 600, 33)` returns the 33 "V" spec, because it comes first. `GetFromDimensions(1000, 600, "")` returns the untyped 33 spec, since no untyped spec exists at another depth. And `GetFromDimensions(1000, 600, "V")` returns the 22 "V" spec. So the untyped 33 spec can be offered, but selecting it by its depth returns the wrong spec, and only its type reaches it. The list hands out a `DepthWithType` that no lookup accepts.

I want a lookup that takes the `DepthWithType` itself. It should return the first spec whose length and height are equal and whose depth and type both match. In the example, depth 33 with type "" then yields the third spec, and depth 33 with type "V" yields the second.

I will not overload `GetFromDimensions` with a third parameter of type `DepthWithType`. A caller that writes a literal null as the type argument would then become ambiguous between string and `DepthWithType` and stop compiling. A separate name, `GetFromDepthWithType`, avoids that and reads clearly. The new list queries can safely be overloads, because their parameter counts or first types differ from the existing ones. `GetDepthAndTypes()` has no arguments where the old one has two. `GetHeights(DepthWithType)` takes one argument where the old one takes none. `GetLengths(double, DepthWithType)` takes two where the old one takes one.

All of these need the same test: does this spec have this depth and type? I will put that on `DepthWithType` as `Matches(RadiatorSpec)`. It uses exact `Equals` on `Depth` and exact string `Equals` on `Type`, the same strictness as every other helper in the list. The summary on `RadiatorSpecList` already promises exact double equality. A type of "v" will not match "V", as in the existing type overload.

A `DepthWithType` with a null `Type` simply matches nothing, because the spec's type is compared against null. A spec with a null type would throw, as it already does in `GetDepthAndTypes`. The constructor without a type sets "" so that does not arise in practice.

For the depth-first entry point I need the combinations across the whole list. I do not want a second copy of the deduplication loop in `GetDepthAndTypes`. So I will move that loop into a private helper that takes a `Predicate<RadiatorSpec>`.

The existing `GetDepthAndTypes(height, length)` will pass a predicate that checks height and length. The new no-argument overload will pass one that accepts every spec. `Predicate<T>` comes from System, which is already imported. Anonymous delegates match the style of the sort calls in `Catalog`.

The existing overload must not change behaviour. The helper keeps the same key (depth, plus " (type)" only when the type is non-empty). It keeps the same first-come order of insertion before `result.Sort()`, and the same sort. The old code built the key for every spec and then tested height and length. The helper does the same: it evaluates the predicate in place of the nested ifs, together with the existing-key check. The settings code takes element [0] of `GetDepthAndTypes(RadiatorHeight, RadiatorLength)`, and it still gets the smallest depth, with the untyped entry first.

Next come the narrowing steps for the depth-first path. `GetHeights(DepthWithType)` gives the distinct heights of matching specs, ascending. `GetLengths(height, DepthWithType)` gives the distinct lengths for one height among matching specs, ascending. Both use `List.Contains` and `Sort`, like their siblings.

Here is an example over specs 1000x22x600 untyped, 800x22x500 untyped, and 800x33x500 with type "V". `GetDepthAndTypes()` returns "22" and "33 (V)". `GetHeights` of 22 untyped returns 500 and 600. `GetLengths(500, 22 untyped)` returns 800. `GetFromDepthWithType(800, 500, 22 untyped)` returns the second spec. Under the present code, reaching the second spec requires first choosing height 500 from a list that also shows 600 without telling which depths each offers.

Several comments need to follow. The header of the file says the spec list narrows by height, length, depth and type. I will add that it can start from depth and type. The `RadiatorSpecList` summary will describe both paths. The `GetHeights` summary currently describes the funnel as the only route, so it should mention the alternative. The `GetDepthAndTypes(height, length)` summary stays correct as written. The `DepthWithType` summaries for equality and ordering are untouched.

`Matches` checks `Type` with `Equals` rather than comparing `ToString()` text, as `Equals(DepthWithType)` does. For the values in the catalog the two agree, since equal doubles print the same. Direct comparison avoids string building in loops and stays in line with the double equality used elsewhere in the list.

Tests should pin several things:
- The unreachable-spec case above: `GetFromDepthWithType(1000, 600, new DepthWithType(33, ""))` returns the untyped 33 spec, and the "V" variant returns the typed one.
- `GetDepthAndTypes()` deduplicates across heights and sorts by depth, then type.
- `GetHeights` and `GetLengths` with a `DepthWithType` return empty lists when nothing matches.
- `GetDepthAndTypes(height, length)` gives exactly the same sequence as before.
- A `DepthWithType` made by `CreateFromString("33 (V)")` matches the spec built with depth 33 and type "V".

@@ -5,7 +5,7 @@
  * without a mask use all flags. Filtered results come back sorted ascending by Name. SetOrder
  * writes 1-based Order numbers in that same sequence, so order-based lookups depend on SetOrder
  * having run after the list was filled. Radiator elements carry a spec list that narrows choices
- * by height, length, depth and type.
+ * by height, length, depth and type, starting either from the height or from a depth and type.
  */
 using System;
 using System.Collections.Generic;
@@ -265,7 +265,9 @@
 
         /// <summary>
         /// Dimension queries over the radiator specs of one element; all matching uses exact double
-        /// equality, so 600 and 600.0001 are different values.
+        /// equality, so 600 and 600.0001 are different values. Choices narrow either height first
+        /// (heights, lengths, then depths or types) or depth and type first (depth-and-type
+        /// combinations, heights, lengths), and GetFromDepthWithType picks the final spec.
         /// </summary>
         public class RadiatorSpecList : List<RadiatorSpec>
         {
@@ -295,8 +297,24 @@
             }
 
             /// <summary>
+            /// Variant keyed on depth and type together, so specs that share a depth but differ in
+            /// type, or share a type but differ in depth, are told apart; returns the first spec
+            /// matching all four values, or null.
+            /// </summary>
+            public RadiatorSpec GetFromDepthWithType(double length, double height, DepthWithType depthWithType)
+            {
+                foreach (RadiatorSpec spec in this)
+                    if (spec.Length.Equals(length) && spec.Height.Equals(height))
+                        if (depthWithType.Matches(spec))
+                            return spec;
+                return null;
+            }
+
+            /// <summary>
             /// Distinct heights in ascending order; GetLengths, then GetDepths, GetTypes or
-            /// GetDepthAndTypes narrow further using values picked from the earlier lists.
+            /// GetDepthAndTypes narrow further using values picked from the earlier lists. To start
+            /// from depth and type instead, use GetDepthAndTypes() and the overloads taking a
+            /// DepthWithType.
             /// </summary>
             public List<double> GetHeights()
             {
@@ -309,6 +327,20 @@
             }
 
             /// <summary>
+            /// Distinct heights among specs with the given depth and type, ascending; empty when no
+            /// spec matches.
+            /// </summary>
+            public List<double> GetHeights(DepthWithType depthWithType)
+            {
+                List<double> result = new List<double>();
+                foreach (RadiatorSpec spec in this)
+                    if (depthWithType.Matches(spec) && !result.Contains(spec.Height))
+                        result.Add(spec.Height);
+                result.Sort();
+                return result;
+            }
+
+            /// <summary>
             /// Distinct lengths among specs of the given height, ascending; empty when no spec has
             /// that height.
             /// </summary>
@@ -317,6 +349,20 @@
                 List<double> result = new List<double>();
                 foreach (RadiatorSpec spec in this)
                     if (spec.Height.Equals(height) && !result.Contains(spec.Length))
+                        result.Add(spec.Length);
+                result.Sort();
+                return result;
+            }
+
+            /// <summary>
+            /// Distinct lengths among specs of the given height and the given depth and type,
+            /// ascending; empty when no spec matches.
+            /// </summary>
+            public List<double> GetLengths(double height, DepthWithType depthWithType)
+            {
+                List<double> result = new List<double>();
+                foreach (RadiatorSpec spec in this)
+                    if (spec.Height.Equals(height) && depthWithType.Matches(spec) && !result.Contains(spec.Length))
                         result.Add(spec.Length);
                 result.Sort();
                 return result;
@@ -359,6 +405,27 @@
             /// </summary>
             public List<DepthWithType> GetDepthAndTypes(double height, double length)
             {
+                return CollectDepthAndTypes(delegate(RadiatorSpec spec)
+                {
+                    return spec.Height.Equals(height) && spec.Length.Equals(length);
+                });
+            }
+
+            /// <summary>
+            /// Every distinct depth and type combination across all heights and lengths, deduplicated
+            /// and sorted like the height-and-length variant; the starting list when depth and type
+            /// are chosen first.
+            /// </summary>
+            public List<DepthWithType> GetDepthAndTypes()
+            {
+                return CollectDepthAndTypes(delegate(RadiatorSpec spec)
+                {
+                    return true;
+                });
+            }
+
+            private List<DepthWithType> CollectDepthAndTypes(Predicate<RadiatorSpec> filter)
+            {
                 List<string> existingDepth = new List<string>();
                 List<DepthWithType> result = new List<DepthWithType>();
                 string s;
@@ -367,12 +434,11 @@
                     // The key includes the type only when it is non-empty, so an untyped spec's
                     // key is the bare depth.
                     s = spec.Depth + (spec.Type.Length > 0 ? " (" + spec.Type + ")" : "");
-                    if (spec.Height.Equals(height))
-                        if (spec.Length.Equals(length) && !existingDepth.Contains(s))
-                        {
-                            existingDepth.Add(s);
-                            result.Add(new DepthWithType(spec.Depth, spec.Type));
-                        }
+                    if (filter(spec) && !existingDepth.Contains(s))
+                    {
+                        existingDepth.Add(s);
+                        result.Add(new DepthWithType(spec.Depth, spec.Type));
+                    }
                 }
                 result.Sort();
                 return result;
@@ -433,6 +499,15 @@
                 }
 
                 /// <summary>
+                /// True when the spec has exactly this depth and exactly this type (case-sensitive,
+                /// an empty type matching only untyped specs).
+                /// </summary>
+                public bool Matches(RadiatorSpec spec)
+                {
+                    return spec.Depth.Equals(Depth) && spec.Type.Equals(Type);
+                }
+
+                /// <summary>
                 /// Orders by depth, then by type with an empty type first; comparing with anything
                 /// that is not a DepthWithType throws ArgumentException.
                 /// </summary>
